Status details in the batch statement tree can only be opened or closed one row at a time. After a run with nested statements, someone who wants to read every status has to visit each row, and then visit each again to tidy up. A row should offer a way to open the status details of itself and everything beneath it in one action, and another to close them all. The view also needs to know, and be told when it changes, whether a row has child rows, so that it can offer these actions only where they are useful. Existing behaviour must stay as it is.

A statement row keeps its children in Statements, and UpdateStatus already treats the row as the root of a tree: it rebuilds its own Status and then calls UpdateStatus on every child. The open or closed state of the status details has no counterpart to that. IsStatusExpanded belongs to a single row, and the only command near this code, ShowMoreStatusCommand, passes one row to Runtime.ShowMoreStatus. Nothing here carries an expansion choice down to the children.

The natural shape is therefore the one UpdateStatus uses. SetStatusExpanded takes the wanted state, assigns it to IsStatusExpanded on this row, and calls itself on each child. Two commands, ExpandAllStatusCommand and CollapseAllStatusCommand, call it with true and false. I prefer two commands to one toggle, because a toggle has to decide what a half-open tree means, and any answer surprises somebody. With two, the result never depends on the state beforehand.

I could have put the cascade in the IsStatusExpanded setter, but that would change what existing code gets. The runtime view model sets IsStatusExpanded to true on a row whose state is Failed, and it surely means that row alone. If the setter recursed, a failed container would throw open every status under it. A separate method leaves single-row assignment alone, and the runtime can go on opening or closing individual rows after a bulk action.

Take a root row with two children, the first of which has one child of its own, so four rows, all closed. Today, setting IsStatusExpanded to true on the root gives one open row and three closed ones, and three more assignments are needed to open the rest. With the new command executed on the root, SetStatusExpanded(true) reaches all four rows. Executed on the first child instead, it opens that child and the grandchild, and leaves the root and the second child as they are. Closing works the same way with false.

The view also needs to know where these commands make sense. On a leaf they do no harm, since the loop has nothing to visit and only the row itself opens or closes, but a button labelled as acting on everything below is noise there. HasStatements answers that by checking whether Statements.Count is greater than zero. A leaf gives false; a row with two children gives true.

A computed property like this goes stale in a binding unless something announces the change. Children are appended to Statements by the runtime view model after the row has been constructed, so a binding could in principle read false first and never hear otherwise. I therefore subscribe to CollectionChanged at the point where the collection is created and raise the notification for HasStatements there. That forces the compact null-coalescing getter to become a short block, but the collection is still created on first read, the same instance is returned afterwards, and it is still never null. The subscription lives as long as the collection, which the row itself owns, so it needs no clean-up.

The commands follow the existing pattern of building a RelayCommand on each read. Their lambdas use only the row itself and capture no local variable, which matters because this library probably holds command targets weakly. Unlike ShowMoreStatusCommand, they do not touch Runtime, so they also work on a row whose Runtime has not been assigned.

A test should build a small nested tree and check that expanding from the root opens every level, that starting from a child leaves its parent and siblings alone, and that a mixed tree ends up uniformly closed after collapsing. It should also check that HasStatements goes from false to true on the first Add, with a property change raised for it, and that assigning IsStatusExpanded directly still affects one row. The view will still have to bind to the new members; that is separate work in the markup.

@@ -1,7 +1,8 @@
 /*
  * Base view model for one batch statement row. It wraps the model Statement, holds a status view
  * model built from that statement's status, and keeps child rows in Statements. Subclasses supply
- * only Label and Info.
+ * only Label and Info. The status details of a row and of all rows below it can be opened or closed
+ * in one step.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,7 +43,24 @@
         public ObservableCollection<StatementViewModel> Statements
         {
             // Created on first read, so this property never returns null.
-            get { return _statements ?? (_statements = new ObservableCollection<StatementViewModel>()); }
+            get
+            {
+                if (_statements == null)
+                {
+                    _statements = new ObservableCollection<StatementViewModel>();
+                    _statements.CollectionChanged += (sender, e) => RaisePropertyChanged(() => HasStatements);
+                }
+                return _statements;
+            }
+        }
+
+        /// <summary>
+        /// True when this row has child rows, so a view can offer the expand all and collapse all
+        /// commands only where they reach more than the row itself.
+        /// </summary>
+        public bool HasStatements
+        {
+            get { return Statements.Count > 0; }
         }
 
         public BatchStatusViewModel Status
@@ -82,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the status details of this row and of every row below it.
+        /// </summary>
+        public void SetStatusExpanded(bool isExpanded)
+        {
+            IsStatusExpanded = isExpanded;
+            foreach (var child in Statements)
+            {
+                child.SetStatusExpanded(isExpanded);
+            }
+        }
+
         public RelayCommand ShowMoreStatusCommand
         {
             get
@@ -94,5 +124,16 @@
                 });
             }
         }
+
+        // Neither of the two commands below needs Runtime.
+        public RelayCommand ExpandAllStatusCommand
+        {
+            get { return new RelayCommand(() => SetStatusExpanded(true)); }
+        }
+
+        public RelayCommand CollapseAllStatusCommand
+        {
+            get { return new RelayCommand(() => SetStatusExpanded(false)); }
+        }
     }
 }
